The loading screen always stays up for at least four seconds outside debug mode, even when the game has finished loading well before that. Anyone who starts the game often has to sit through the same screen with no way past it. Let the player press Space, Enter or Escape to waive that minimum wait and reach the main menu as soon as loading is done. A press made while loading is still running should count too. Alt combinations and a key press left over from launching the game must not skip anything, and the Steam failure message should keep its present timing.

The loading screen leaves for the main menu only when loading is finished, a minimum time has passed and Steam is up. The middle condition is the one at issue: with Globals.Debug off, the check returns for as long as _timer is below 4. That floor makes sense for a first launch, since the screen has something to show, but on a fast machine it turns into plain waiting. Debug mode already bypasses it, so leaving early is a path the screen supports; what is missing is a way for an ordinary player to ask for it.

I want the request to waive only the time floor. Loading must still be finished, and Steam must still be initialised, before the menu is queued. So the natural place is the very condition that compares _timer with 4: a remembered request joins Globals.Debug as a second reason not to wait. Lowering the floor for everyone would be simpler, but it would take the screen away from players who want to see it, and nothing in the code suggests four seconds is wrong as a default.

The request has to be remembered rather than tested at the moment of the check. InputManager.Pressed, as the Alt+Enter handling uses it, presumably reports a key only on the frame it goes down. If the check asked for it directly, a press at one second would be lost whenever loading ended at one and a half. With a boolean field the press is kept, and the menu follows on the first frame where the other conditions hold. The field only ever goes from false to true, which suits a screen that is passed through once at startup.

Enter needs care, because the same Update method already treats Alt+Enter as the fullscreen switch. Someone who changes display mode during loading does not mean to skip. I therefore ignore the skip keys while either Alt key is down. Covering the right Alt as well goes a little further than the switch, which looks at the left one only, but Alt with Space or Escape usually belongs to the window system, so neither side should count as a skip.

The other trap is the key that started the game. A player who launches it with Enter may still be holding that key on the first frame, and an input manager with no earlier state to compare against would probably report it as freshly pressed. Skip keys are therefore ignored until half a second has passed. A key held across that point does not count later either, provided Pressed fires only on the transition, which is worth confirming in InputManager.

Some values make the difference concrete. Say loading ends at 1.5 seconds, Steam is up and debug is off. If Space goes down at 2 seconds, today the check returns until _timer reaches 4; afterwards the menu is queued in that same update, because the input is read before the check runs. If Space goes down at 1 second, the menu is queued at about 1.5. If Enter arrives at 0.1 seconds, or at 2 seconds with Alt held, nothing is remembered and the wait stays at four seconds.

The Steam branch keeps its own threshold. If Space is pressed at 2 seconds while Steam is down, the check now gets as far as that branch, but the failure text still waits for _timer to exceed 5, so a slow Steam start is not reported as a failure any sooner. The comment there describes the grace period as an extra second beyond the four-second minimum, which no longer holds after a skip, so it has to be reworded, and so does the summary at the top of the file.

A test should pin down the early press that is honoured once loading ends, the ignored Alt and first-half-second presses, the unchanged four seconds without any press, and the Steam message appearing only after five. I leave out an on-screen hint, since it would need new translated text that probably lives elsewhere. The constructor stays as it is, so the scene manager's registration and the novid start in Program are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Startup scene that copies an older save folder, shows a pulsing "loading" label with credits,
  * and handles input and Alt+Enter while the game loads. Each frame it checks whether loading is
- * finished, at least four seconds have passed (unless debugging) and Steam is up, then queues the
+ * finished, at least four seconds have passed (unless debugging, or the player pressed a skip key)
+ * and Steam is up, then queues the
  * main menu. If Steam is still down after five seconds, it shows a failure message and an exit
  * button. The UI is drawn into an offscreen target and scaled to the window.
  */
@@ -91,6 +92,21 @@
 		/// </summary>
 		private bool _flip;
 
+		/// <summary>
+		/// Keys that waive the minimum display time. They do not bypass loading or the Steam check.
+		/// </summary>
+		private static readonly Keys[] SkipKeys = { Keys.Space, Keys.Enter, Keys.Escape };
+		/// <summary>
+		/// Seconds during which skip keys are ignored, so that the key press that launched the game
+		/// is not taken for a skip.
+		/// </summary>
+		private const float SkipInputDelay = 0.5f;
+		/// <summary>
+		/// True once a skip key was pressed. It is kept, so a press made while the game is still
+		/// loading takes effect as soon as loading is finished.
+		/// </summary>
+		private bool _skipRequested;
+
 		public LoadingScreen(CandideEngine candide)
 		{
 			_candide = candide;
@@ -209,6 +225,19 @@
 			InputState.Update();
 			ControllerInputManager.Update();
 			SoundPlayer.Update(0, 0, 0);
+			// Alt combinations such as Alt+Enter belong to the window and never count as a skip.
+			bool altHeld = InputManager.Down(Keys.LeftAlt) || InputManager.Down(Keys.RightAlt);
+			if (!_skipRequested && !altHeld && _timer > SkipInputDelay)
+			{
+				foreach (Keys key in SkipKeys)
+				{
+					if (InputManager.Pressed(key))
+					{
+						_skipRequested = true;
+						break;
+					}
+				}
+			}
 			// Alt+Enter switches from Fullscreen to WindowedFullscreen, and from any other mode,
 			// plain windowed included, to Fullscreen.
 			if (InputManager.Down(Keys.LeftAlt) && InputManager.Pressed(Keys.Enter) && !Globals.CreatorMode)
@@ -257,14 +286,16 @@
 			{
 				return;
 			}
-			if (!Globals.Debug && this._timer < 4)
+			// The minimum display time is waived when debugging or once the player asked to skip.
+			if (!Globals.Debug && !_skipRequested && this._timer < 4)
 			{
 				return;
 			}
 			if (!SteamManager.Initialized || !CallbackDispatcher.IsInitialized)
 			{
-				// Steam gets one extra second beyond the four-second minimum before the failure
-				// state is shown; the label and button changes are repeated each frame after that.
+				// Steam gets five seconds in total before the failure state is shown, even when the
+				// four-second minimum was skipped; the label and button changes are repeated each
+				// frame after that.
 				if (_timer > 5)
 				{
 					LoadingLabel.StringId = "Ui_SteamInitializeFail";
